Reading an array of grain echo notification messages is only possible as a complete IReadOnlyList, so a caller who wants the first match, or who handles entries one by one, still has to ask for the whole list. Please offer a way to walk such an array, given directly or by property name, with each message built only when the caller reaches it. Input that is not an array should fail at the call. Existing methods must behave as before.

The array support here is all or nothing. TryGetGrainEchoNotificationMessageArray passes GetGrainEchoNotificationMessage as a factory to TryGetObjectArray and returns an IReadOnlyList, and the header describes every method other than the element-only one as a thin pass-through of that kind. A list has a count and an indexer, so the helper probably runs the factory over every entry before it returns. A caller who looks for one message pays for all of them, and a constructor failure on a late entry probably costs the caller the good entries before it.

What is missing is a sequence that constructs on demand. I could change the existing return type to IEnumerable, but that would break anyone who uses the count or the index, so the lists stay and the lazy form gets its own name. Reusing the name GetGrainEchoNotificationMessage for it would also be unwise: that method group is handed to the helpers as a delegate, and more overloads there could disturb how it resolves. NotificationMessageJsonSerializer calls the element-only method directly, and that method keeps its signature and body.

The trap with a yield-based method is that nothing in its body runs until the first MoveNext. If EnumerateArray sat inside the iterator, an element of the wrong kind would pass quietly through the call and blow up later, perhaps in another method. So the public method calls EnumerateArray itself and gives the resulting ArrayEnumerator to a small private iterator. The named form does GetProperty first and then takes the same path, so a missing property also fails at the call, with the KeyNotFoundException that GetProperty throws.

Take an array of three message objects where the caller breaks out after the first. With the list methods, the constructor probably runs three times; with the lazy form it runs once. Take an empty object, {}, passed as the element: EnumerateArray throws InvalidOperationException before any sequence is returned. An empty array simply gives an empty sequence. A named property holding JSON null is not an array, so it throws InvalidOperationException as well.

Laziness brings two obligations that belong in the documentation. The sequence keeps reading from the JsonElement, so the JsonDocument behind it must not be disposed before the loop ends; a caller who returns the sequence out of a using block would get an ObjectDisposedException. Looping twice also constructs the messages twice, because foreach over the ArrayEnumerator starts a fresh pass each time. Anyone who needs stable instances should keep using the lists. Two comments stop being true as well: the header's claim that every other method passes the factory to the helpers, and the summary that counts exactly five methods reusing it. Both need rewording, though construction still happens in a single place.

Tests should pin down the timing more than the values. One should put an entry the constructor rejects after a valid one and check that the valid message arrives before the failure. Another should call the method on a non-array without looping and expect the exception right there. A third should enumerate the same sequence twice and get the same number of messages both times, and an empty array should yield none.

@@ -1,8 +1,9 @@
 /*
  * Exposes GrainEchoNotificationMessage deserialization from System.Text.Json elements as extension
  * methods. The element-only GetGrainEchoNotificationMessage calls that type's JsonElement
- * constructor, and every other method passes it as the factory delegate to the Torrinix.Text.Json
- * helpers for a named property, a nullable lookup, or an array.
+ * constructor. The other Get and TryGet methods pass it as the factory delegate to the
+ * Torrinix.Text.Json helpers for a named property, a nullable lookup, or an array, while the
+ * Enumerate methods call it once per array entry, as the caller advances.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,8 @@
 public static class GrainEchoNotificationMessageJsonSerializer
 {
     /// <summary>
-    /// The only method here that constructs an instance directly, and the other five reuse it as
-    /// their factory.
+    /// The only method here that constructs an instance directly. The list and lookup methods reuse
+    /// it as their factory, and the lazy sequences call it for each entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainEchoNotificationMessage GetGrainEchoNotificationMessage(this JsonElement element)
@@ -51,4 +52,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainEchoNotificationMessage>? TryGetGrainEchoNotificationMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetGrainEchoNotificationMessage);
+
+    /// <summary>
+    /// Constructs each message only when the caller advances to it. An element that is not an array
+    /// is rejected by this call itself, not by the first step of the loop.
+    /// </summary>
+    /// <remarks>
+    /// The sequence reads from the element, so the owning JsonDocument must not be disposed before
+    /// the enumeration ends. Every pass over the sequence constructs new instances.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<GrainEchoNotificationMessage> EnumerateGrainEchoNotificationMessages(this JsonElement element)
+        => EnumerateEntries(element.EnumerateArray());
+
+    /// <summary>
+    /// The property is looked up by this call itself, and only the messages are deferred.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<GrainEchoNotificationMessage> EnumerateGrainEchoNotificationMessages(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).EnumerateGrainEchoNotificationMessages();
+
+    private static IEnumerable<GrainEchoNotificationMessage> EnumerateEntries(JsonElement.ArrayEnumerator entries)
+    {
+        foreach (JsonElement entry in entries)
+        {
+            yield return entry.GetGrainEchoNotificationMessage();
+        }
+    }
 }
